When a derelict needs several resources, or holds several kinds of people, the entries in the approach texts run straight into each other. Designers should be able to choose, per view, to have each entry on its own line. Views that don't opt in must read exactly as today.

Both text getters build their result by appending one translated entry after another inside a loop, with nothing in between. The comment in ResourceNeeded says so outright: lines are joined with no separator. Unless the localized template brings its own break, two entries such as "5 wood" and "3 iron" come out as "5 wood3 iron". The people text grows the same way, so it has the same problem and should follow the same choice.

I want this to be a serialized switch that is off by default. Some translations or layouts probably already account for the current joining, so an unconditional break could double the spacing there. Putting the break into the templates would affect everything that uses them and would also leave one after the last entry. A free-form separator string would be more flexible, but the need here is only one entry per line, and a checkbox is harder to misconfigure.

The break has to go between entries, not after each one. I decide it from the text accumulated so far: if that is empty, nothing is put in front. With the switch on, the two entries above become "5 wood", a line break, then "3 iron"; a single "5 wood" stays as it is. With the switch off, the result is still "5 wood3 iron". An empty resource set never enters the loop, so it still yields "" and ShowDerelictResourcesNeeded stays false, which matters because a stray break would make that text non-empty. One small helper serves both getters so the rule cannot drift between them, and the comment about joining needs to describe the option.

Tests should pin down zero, one and two resources with the switch on and off, checking that there is no leading or trailing break beyond what the translations contain. A people case with a non-human resource between two human ones is worth having too: the skipped resource must not leave a blank line, and it doesn't, because the loop moves on before the separator is added.

@@ -21,6 +21,9 @@
 public class PCDerelictApproachNeedsViewModel : MVVMGenericDefaultViewModel<PCBuildingDerelictModule>
 {
     [SerializeField] private UnityEvent<PCBuildingDerelictModule> EventProvideDerelictModule;
+
+    // Off by default: the entries of ResourceNeeded and AmountOfPeople are then joined directly.
+    [SerializeField] private bool PutEntriesOnOwnLines;
     
     [Inject] private PCTerrainGridSelectionController SelectionController;
     [Inject] private PCDefaults Defaults;
@@ -42,8 +45,9 @@
                 mapToReplace.Add("Value", value);
                 mapToReplace.Add("ResourceIcon", resourceTextIcon);
 
-                // Lines are joined with no separator. An empty resource set yields "", which makes
-                // ShowDerelictResourcesNeeded false.
+                // Lines are joined with no separator unless PutEntriesOnOwnLines is set. An empty
+                // resource set yields "" either way, which makes ShowDerelictResourcesNeeded false.
+                finalText += GetEntrySeparator(finalText);
                 finalText += LocalizationStaticKeys.QUESTSOBJECTIVES_Objective_Quest_DerelictEvent_Condition1.GetTranslationFromId(mapToReplace, true);
             }
 
@@ -71,6 +75,7 @@
 
                     if (mapToReplace.IsNullOrEmpty() == false) continue;
                     mapToReplace.Add("Value", resource.Value.ToString());
+                    amountText += GetEntrySeparator(amountText);
                     amountText += LocalizationStaticKeys.QUESTSOBJECTIVES_Objective_Quest_DerelictEvent_Condition2.GetTranslationFromId(mapToReplace);
                 }
             }
@@ -96,6 +101,14 @@
         }
     }
 
+    // Goes in front of each entry. The first entry gets nothing, so no text starts with a break.
+    private string GetEntrySeparator(string textSoFar)
+    {
+        if (PutEntriesOnOwnLines && !textSoFar.IsNullOrEmpty()) return "\n";
+
+        return "";
+    }
+
     public void OpenDerelictBuildingPanel()
     {
         // Selection comes before the camera focus, and both use the same structure.
